Several queue operation kinds have more than one name for the same value: an attack is also Explore, a reinforcement is also Trade, and so on. Asking such a value for its name may give either one, and the second names carry no short operation code. Anything that goes from a kind to its name and on to its code can therefore come back with the wrong name or no code at all. We need a dependable way to get one fixed name and the right code for every kind, whichever name was used. Existing names, values and codes must stay as they are.

The enum gives each kind a member with an EnumMember attribute that holds its short code, and then declares a second set of names for some of those kinds. Explore is defined as Attack, Trade as ReInforcement, Corps as UnitReturn. These are not separate kinds. They are the same numbers under another name, and they have no attribute of their own.

The trouble starts when code goes from a value back to a name. An enum value holds only its number, so by the time anything calls ToString() on it, the name that was written in the source is gone. When two members share a number, .NET makes no promise about which name it returns. Attack follows ReInforcement = 301, so it is 302, and 302 is both Attack and Explore.

A wrong name in a message is a nuisance, but the code is the worse half. The usual way to read an EnumMember value is to take the value's name, look up the field with that name and read the attribute from it. If the name comes back as Attack, that finds atk. If it comes back as Explore, the field exists but has no attribute, so the lookup yields nothing, or fails if the reader does not expect that. Which of the two happens depends on the runtime and not on anything this enum states.

The same holds for the other kinds with a second name. UnitReturn is 304 with the code rtn, and Corps is also 304 with no code. Dungeon is 307 with the code drgn and shares its number too. The war kinds are more crowded: WarReInforcement answers to WarAlly and RozAttackerSelfDispatch, so there are three possible names and only one of them leads to wardfc.

Dropping the second names would remove the ambiguity, but it is not open to me. The comment above them says the battle queue and its list item use them, so they have to keep compiling with the same values. Giving them numbers of their own is worse still: Explore would stop being equal to Attack, and every comparison or filter that relies on that would quietly change its result.

Putting the same EnumMember value on each second name looks tempting, because then any field found by name would have a code. It leaves the name itself just as unpredictable, though, and it declares the same code twice within one enum. A serializer that reads these attributes is entitled to reject that, since a code should map to one member. I prefer to keep the absence of an attribute as the thing that tells a second name from the real one.

That distinction is already in the declarations, so I build on it. A small static class, QueueOperationKindNames, goes through the enum's public static fields once, skips those without EnumMember, and records the field name and the code for each remaining value. It starts from the fields and not from the value's name, so the ambiguous step never takes place. GetPrimaryName and GetOperationCode are then plain dictionary lookups by value.

Take QueueOperationKind.Explore as an input. Today its ToString() may give Explore or Attack, and a code lookup through that name gives either nothing or atk. With the new methods, GetPrimaryName returns Attack and GetOperationCode returns atk, and both give the same answers when the input is written as Attack. For RozAttackerSelfDispatch the results are WarReInforcement and wardfc every time.

Values that match no member need a decision. The default value of the enum is 0, which is no kind at all, and a cast from an unknown number can produce others. ToString() gives the number as text there, so GetPrimaryName falls back to it: there is no shared name to get wrong, and 0 in a message is more useful than an exception. GetOperationCode returns null in that case, because there is no code to report and inventing one would hide the mistake. The comments on both methods say so.

I could write the mapping as a switch with the codes spelled out, which would avoid reflection. It would also put every code in two places, and a kind added later could be given an attribute and forgotten in the switch. Reading the attributes keeps the declaration as the only source. The cost is one pass over a small set of fields, the first time the class is used.

The pass uses Add and not the indexer on purpose. If someone later puts an EnumMember on a second name, two fields claim the same value and the class fails on first use, where silently keeping the last one would bring the original uncertainty back in another form. I extend the comment above the second names to say that the missing attribute is deliberate. The summaries of the affected kinds also list their other names, so someone who meets Explore in a message can trace it from Attack.

Nothing that exists today changes its result. ToString() on an enum cannot be replaced, so it stays as unpredictable as it is now for these values, and the remarks on the enum say so and point to the new class. The battle queue view, which asks for its own ReInforcement items, keeps comparing the same number. Any code elsewhere that reads the attribute by way of the value's name probably needs to move over to the new methods, and that still has to be checked place by place.

A test should pin down each second name against its kind: the same primary name and the same code for both, with the expected strings written out, including atk for Explore and wardfc for both WarAlly and RozAttackerSelfDispatch. It should also go through every field that has an EnumMember and check that GetPrimaryName returns that field's name and GetOperationCode that attribute's value, which covers kinds added later. Finally, the value 0 should give the text 0 and a null code.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Solleren.TSS.Models
@@ -5,6 +7,10 @@
     /// <summary>
     /// キューの種類
     /// </summary>
+    /// <remarks>
+    /// 同じ値に複数の名前がある種類では、ToString() がどの名前を返すかは決まっていない。
+    /// 名前やコードが必要なときは <see cref="QueueOperationKindNames"/> を使う。
+    /// </remarks>
     public enum QueueOperationKind
     {
         /// <summary>
@@ -56,19 +62,19 @@
         RemoveTerritoryByAlliancePost,
 
         /// <summary>
-        /// 援軍
+        /// 援軍 (別名: Trade)
         /// </summary>
         [EnumMember(Value="dfc")]
         ReInforcement = 301,
 
         /// <summary>
-        /// 攻撃
+        /// 攻撃 (別名: Explore)
         /// </summary>
         [EnumMember(Value="atk")]
         Attack,
 
         /// <summary>
-        /// 兵返し
+        /// 兵返し (別名: Corps)
         /// </summary>
         [EnumMember(Value="rtn")]
         UnitReturn = 304,
@@ -80,7 +86,7 @@
         TrainTroops = 505,
 
         /// <summary>
-        /// ダンジョン
+        /// ダンジョン (別名: CompanyAccompany)
         /// </summary>
         [EnumMember(Value="drgn")]
         Dungeon = 307,
@@ -98,24 +104,26 @@
         WarTerritoryToVillage,
 
         /// <summary>
-        /// 戦争時の援軍
+        /// 戦争時の援軍 (別名: WarAlly, RozAttackerSelfDispatch)
         /// </summary>
         [EnumMember(Value="wardfc")]
         WarReInforcement,
 
         /// <summary>
-        /// 戦争時の攻撃
+        /// 戦争時の攻撃 (別名: WarPlayerBattle, RozJoinAttack)
         /// </summary>
         [EnumMember(Value="waratk")]
         WarAttack,
 
         /// <summary>
-        /// 戦争時の兵返し
+        /// 戦争時の兵返し (別名: WarEnemyBattle)
         /// </summary>
         [EnumMember(Value="warrtn")]
         WarUnitReturn,
 
         // Names the battle queue and its list item use for the kinds above.
+        // They have no EnumMember on purpose: QueueOperationKindNames treats
+        // the member that has one as the primary name of the value.
         Explore = Attack,
         Trade = ReInforcement,
         Corps = UnitReturn,
@@ -126,4 +134,47 @@
         RozJoinAttack = WarAttack,
         RozAttackerSelfDispatch = WarReInforcement
     }
+
+    /// <summary>
+    /// 別名を持つ種類でも、値ごとに決まった名前とコードを返す
+    /// </summary>
+    public static class QueueOperationKindNames
+    {
+        private static readonly Dictionary<QueueOperationKind, string> primaryNames = new Dictionary<QueueOperationKind, string>();
+        private static readonly Dictionary<QueueOperationKind, string> operationCodes = new Dictionary<QueueOperationKind, string>();
+
+        static QueueOperationKindNames()
+        {
+            foreach (var field in typeof(QueueOperationKind).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var attributes = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                if (attributes.Length == 0) {
+                    // 別名
+                    continue;
+                }
+
+                // 同じ値に EnumMember が二つあれば、ここで例外になる
+                var kind = (QueueOperationKind)field.GetValue(null);
+                primaryNames.Add(kind, field.Name);
+                operationCodes.Add(kind, ((EnumMemberAttribute)attributes[0]).Value);
+            }
+        }
+
+        /// <summary>
+        /// 別名ではない方の名前。未定義の値では数値の文字列
+        /// </summary>
+        public static string GetPrimaryName(this QueueOperationKind kind)
+        {
+            string name;
+            return primaryNames.TryGetValue(kind, out name) ? name : kind.ToString();
+        }
+
+        /// <summary>
+        /// EnumMember に書かれたコード。未定義の値では null
+        /// </summary>
+        public static string GetOperationCode(this QueueOperationKind kind)
+        {
+            string code;
+            return operationCodes.TryGetValue(kind, out code) ? code : null;
+        }
+    }
 }
